A defending character chases any enemy of the player it protects, however far that enemy is from the player. When the enemy is well outside the defend radius, the defender runs off. It then finds itself too far from the player and follows back, and then chases again. The result is a loop where it never properly defends either. We want an optional limit on how far from the defended character an enemy may be and still get chased, with some tolerance so the defender doesn't jitter at the edge. By default nothing should change.

Today `GetTargetOfDefendableAsset` picks the defended character's own `ChargingTarget`. If that one is dead or inactive, it falls back to `defendedTarget.damageTaker`. It drops a candidate only when it is dead or its game object is inactive. There is no spatial check at all. A comment in `ExecCheckAttackingState` even says the enemy is chased when it is outside this character's own range. That is intentional, but it means distance from the player is ignored too.

This collides with the other half of `ExecCheckAttackingState`. There, `TooFarFrom(defendedTarget, followDistance)` wins over charging, with a distance of 5, or 4 while already following. Take the defaults of 5 and an enemy standing 12 units from the player. The defender starts charging toward the enemy. Once it passes 5 units from the player it switches to following. Once it is back within 4 it finds the same enemy again and charges. It oscillates forever and never reaches the enemy or settles by the player. The class summary itself says a radius is needed for defending the player, and only the follow side has one.

I want a public float `chaseMaxDistance`, tunable like `defendMaxDistance`. An enemy of the defended character farther than this from the defended character is treated as if there were none. With the 12-unit enemy and `chaseMaxDistance` set to 8, `GetTargetOfDefendableAsset` returns null and the defender goes idle next to the player instead of looping. To keep current behaviour for every existing setup, the default is 0, and zero or less means "no limit". This matters because instances are created in code with no extra setup, so existing defenders must act exactly as they do today.

The check belongs per candidate, not on the final result. If the defended character's own charging target is too distant but its `damageTaker` is close, the defender should still go for the `damageTaker`. That matches how a dead charging target already falls back. So I fold the existing dead/inactive test and the new distance test into one private helper, `IsDefendableAgainst`. Both branches of the method call it in place of the repeated inline condition. For a null-check-free default the helper returns true right after the liveness test when the limit is not positive.

The other approach the code suggests is to clamp in `ExecCheckAttackingState`, for example by not charging when the target is far. But `AiGetChargingTarget` also uses `GetTargetOfDefendableAsset` and stores the result in `ChargingTarget`. Filtering at the source keeps both paths consistent. If the defended enemy is filtered out, `ExecCheckAttackingState` falls to `GoIdle`. The base target search in `AiGetChargingTarget` is reached only when no defendable target exists, and `ExecCheckAttackingState` calls `AiGetChargingTarget` only when one does, so nothing new leaks through.

Edge jitter is the next problem. An enemy hovering around exactly `chaseMaxDistance` would flip the defender between charge and idle every frame, the same problem the follow distance solves with its one-unit hysteresis. I mirror that. If the candidate is already this character's `ChargingTarget`, the limit is `chaseMaxDistance + 1`. `ChargingTarget` still holds the previous evaluation at this point, because `GetTargetOfDefendableAsset` runs in `ExecCheckAttackingState` before `AiGetChargingTarget` reassigns it. With a limit of 8, an enemy at 8.5 that is not yet being chased is ignored. The same enemy at 8.5 that is already being chased stays chased, since 8.5 ≤ 9, and is released only beyond 9.

Distance is measured between `defendedTarget.transform.position` and the enemy's transform position with `Vector3.Distance`, and UnityEngine is already imported. It is measured from the defended character, not from the defender, because the point is to protect the player's surroundings. I also update the comment about chasing outside this character's range, the comment on the fallback, and the class summary so they state the new limit.

A test should pin down four cases. With the default 0, a far enemy is still returned exactly as now. With a positive limit, a far charging target falls back to a near `damageTaker`. When both are far, the result is null and the defender idles. An enemy between the limit and the limit plus one is kept only while it is already the defender's `ChargingTarget`.

@@ -8,13 +8,21 @@
     /// Should consider factors along the defense, like:
     /// Is the player currently running to an specific location and
     /// the enemy is so close to the player so that they will not going to be able to follow the player;
-    /// so that is why we need to specify a radius where to defend the player
+    /// so that is why we need to specify a radius where to defend the player.
+    /// Optionally enemies too far from the player can be ignored (chaseMaxDistance),
+    /// so the defender does not run away from the player after them.
     /// </summary>
     public class DefendPlayerBehavior : AiCharacterBehavior
     {
 	    public X_CharacterAsset defendedTarget;
 
 	    public float defendMaxDistance = 5f;
+
+	    /// <summary>
+	    /// Enemies of the defended target that are farther than this from it are not chased.
+	    /// Zero or less means no limit.
+	    /// </summary>
+	    public float chaseMaxDistance = 0f;
 
 	    public DefendPlayerBehavior(X_CharacterAsset asset) : base(asset) {}
 
@@ -33,7 +41,8 @@
 			    else if (GetTargetOfDefendableAsset() != null) //has an enemy to charge close to player
 			    {
 				    // The defended character's enemy is chased even when it is out of this
-				    // character's own range.
+				    // character's own range, as long as it is within chaseMaxDistance of the
+				    // defended character (when that limit is set).
 				    if (AiGetChargingTarget() != null) 
 				    {
 					    if (AiGetAttackingTarget() != null)
@@ -65,13 +74,13 @@
 	    {
 		    if (defendedTarget == null) return null;
 
-		    // The defended character's own charging target comes first; a dead or inactive one
-		    // falls back to damageTaker.
+		    // The defended character's own charging target comes first; a dead, inactive or
+		    // too distant one falls back to damageTaker.
 		    X_Asset chargingTarget = defendedTarget.Behavior.ChargingTarget;
 
 		    if (chargingTarget)
 		    {
-			    if (chargingTarget.isDead || !chargingTarget.gameObject.activeInHierarchy)
+			    if (!IsDefendableAgainst(chargingTarget))
 			    {
 				    chargingTarget = null;
 			    }
@@ -80,13 +89,25 @@
 
 		    if (chargingTarget)
 		    {
-			    if (chargingTarget.isDead || !chargingTarget.gameObject.activeInHierarchy)
+			    if (!IsDefendableAgainst(chargingTarget))
 			    {
 				    chargingTarget = null;
 			    }
 		    }
 		
 		    return chargingTarget;
+	    }
+
+	    private bool IsDefendableAgainst(X_Asset enemy)
+	    {
+		    if (enemy.isDead || !enemy.gameObject.activeInHierarchy) return false;
+		    if (chaseMaxDistance <= 0f) return true;
+
+		    // Hysteresis like following: an enemy already being charged is let go only beyond
+		    // chaseMaxDistance + 1, so the character does not flip between charge and idle.
+		    float limit = chaseMaxDistance + (enemy == ChargingTarget ? 1 : 0);
+		    float distance = Vector3.Distance(defendedTarget.transform.position, enemy.transform.position);
+		    return distance <= limit;
 	    }
 
 	    protected override void DoFollowingState()
